The find bar forgets every search as soon as the text changes. Someone who looks up the same few terms again and again, in one document or across several tabs, has to retype them each time. Up and Down in the query box do nothing useful today; they only move the caret. The bar should remember recent queries for the whole session and let the user walk back and forth through them from the query box with Up and Down, the way a shell does. Recalling a query should run the search at once, as typing does.

Today the bar's query box does little beyond reporting changes. Every TextChanged raises QueryChanged, which re-runs the search. The KeyDown handler reacts only to Enter: plain Enter raises NextRequested and Shift+Enter raises PreviousRequested. The arrow buttons raise the same two events. Nothing in the bar keeps a query once the text changes. Each tab creates its own FindBar, so a bar cannot even remember what another tab searched for. Pressing Up in this single-line TextBox just moves the caret one character to the left.

That is the gap I want to close. People tend to search for the same handful of terms. A recall list on Up and Down is the familiar answer, and those keys are free here because a one-line box has no lines to move between.

The history should be shared by every tab's bar, so I keep it in a static list with the newest entry first and a cap of 20 entries. All of this runs on the UI thread, so a plain List<string> is enough. Each bar keeps its own position in that list, historyIndex, where -1 means the user is editing their own text rather than a recalled entry. It also keeps draft, the text that was in the box when recall started, so that pressing Down past the newest entry gives it back. I considered the TextBox's built-in autocomplete, but that only offers prefix matches and claims Up and Down for its own dropdown. A simple index over the list is more predictable and needs no extra dependencies.

A query goes into the history when the user steps through hits from the bar: Enter, Shift+Enter or either arrow button. Those four paths now share one small method that records the query and then raises PreviousRequested or NextRequested as before. The events still fire in the same cases and in the same order, so the controller sees no difference. I do not record on every keystroke, because that would fill the list with "a", "al", "alp". Recording happens on the first deliberate step through the hits. Recording removes any existing copy of the same string before inserting it at the front, so repeated searches do not crowd the list. Empty queries are never stored. Afterwards historyIndex goes back to -1. F3 and Esc are probably routed through the controller straight to its own methods rather than through the bar's events, so those paths do not record. That is acceptable, because the bar only sees what happens inside it.

Recall works by assigning queryBox.Text. That still fires TextChanged, and so QueryChanged, which is what I want: a recalled query is searched straight away and the count updates. The same handler also has to know when the user starts typing over a recalled entry, so that the next Up starts again from the newest entry. A recalling flag set around the assignment tells the two cases apart. When the flag is clear, a text change resets historyIndex to -1. After recall the caret goes to the end of the text, so the user can keep typing.

For Up and Down I only act when no modifier is held, so Shift+Up and similar keys keep their normal meaning. I set SuppressKeyPress, so the caret does not move before the text is replaced. The step is checked against the bounds. An Up past the oldest entry, or a Down at -1, does nothing. It does not wrap, because wrapping would lose the user's draft without any warning.

An example: suppose the history holds "beta" and then "alpha", and the user has typed "gam". Today, Up moves the caret one character to the left and the text stays "gam". With the new behaviour, Up saves "gam" as the draft and shows "beta". A second Up shows "alpha" and a third Up leaves it there. Down goes back to "beta" and another Down restores "gam". Each of those text changes runs the search. If the user then presses Enter on "gam", the list becomes "gam", "beta", "alpha" and NextRequested fires as it does today.

The public surface does not change. Query, FocusQuery, ShowCount, ApplyTheme and the four events keep their signatures and meanings, so the controller, the tab model and the main form compile and behave as before. I also add a tooltip on the query box that names the new keys, because the feature is otherwise hard to discover. I update the comment above the KeyDown handler to mention Up and Down.

A test should pin down several things: the order and cap of the list, newest first, at most 20 and no duplicates. It should check that an empty query is never stored. It should check that Up at the oldest entry and Down at the draft do nothing. It should check that Down past the newest entry restores exactly the draft. It should check that typing after a recall resets the position. Finally, it should check that QueryChanged still fires for a recalled query, and that NextRequested and PreviousRequested fire once per Enter or click, as today.

@@ -13,6 +13,13 @@
     private readonly Button closeButton = NewButton("\u2715");
     private readonly ToolTip toolTip = new();
 
+    // Recent queries shared by every tab's bar, newest first.
+    private static readonly List<string> History = new();
+    private const int MaxHistory = 20;
+    private int historyIndex = -1;
+    private string draft = "";
+    private bool recalling;
+
     public FindBar()
     {
         Dock = DockStyle.Top;
@@ -20,23 +27,39 @@
         WrapContents = false;
         Padding = new Padding(8, 2, 8, 2);
 
-        queryBox.TextChanged += (_, _) => QueryChanged?.Invoke(this, EventArgs.Empty);
-        // Enter steps to the next hit, Shift+Enter to the previous one.
+        queryBox.TextChanged += (_, _) =>
+        {
+            // Typing over a recalled query starts the next recall from the newest entry again.
+            if (!recalling)
+            {
+                historyIndex = -1;
+            }
+
+            QueryChanged?.Invoke(this, EventArgs.Empty);
+        };
+        // Enter steps to the next hit, Shift+Enter to the previous one; Up and Down walk through
+        // recent queries.
         queryBox.KeyDown += (_, e) =>
         {
             if (e.KeyCode == Keys.Enter)
             {
                 e.SuppressKeyPress = true;
-                (e.Shift ? PreviousRequested : NextRequested)?.Invoke(this, EventArgs.Empty);
+                Step(previous: e.Shift);
+            }
+            else if (e.KeyCode is Keys.Up or Keys.Down && e.Modifiers == Keys.None)
+            {
+                e.SuppressKeyPress = true;
+                RecallHistory(e.KeyCode == Keys.Up ? 1 : -1);
             }
         };
-        previousButton.Click += (_, _) => PreviousRequested?.Invoke(this, EventArgs.Empty);
-        nextButton.Click += (_, _) => NextRequested?.Invoke(this, EventArgs.Empty);
+        previousButton.Click += (_, _) => Step(previous: true);
+        nextButton.Click += (_, _) => Step(previous: false);
         closeButton.Click += (_, _) => CloseRequested?.Invoke(this, EventArgs.Empty);
 
         toolTip.SetToolTip(previousButton, "Previous (Shift+F3)");
         toolTip.SetToolTip(nextButton, "Next (F3)");
         toolTip.SetToolTip(closeButton, "Close (Esc)");
+        toolTip.SetToolTip(queryBox, "Up/Down: recent searches");
 
         Controls.AddRange(new Control[] { queryBox, countLabel, previousButton, nextButton, closeButton });
     }
@@ -74,6 +97,51 @@
         }
     }
 
+    private void Step(bool previous)
+    {
+        RememberQuery();
+        (previous ? PreviousRequested : NextRequested)?.Invoke(this, EventArgs.Empty);
+    }
+
+    private void RememberQuery()
+    {
+        string query = Query;
+        if (query.Length == 0)
+        {
+            return;
+        }
+
+        History.Remove(query);
+        History.Insert(0, query);
+        if (History.Count > MaxHistory)
+        {
+            History.RemoveAt(History.Count - 1);
+        }
+
+        historyIndex = -1;
+    }
+
+    /// <summary>Moves one entry older (step 1) or newer (step -1); past the newest the draft returns.</summary>
+    private void RecallHistory(int step)
+    {
+        int target = historyIndex + step;
+        if (target < -1 || target >= History.Count)
+        {
+            return;
+        }
+
+        if (historyIndex == -1)
+        {
+            draft = queryBox.Text;
+        }
+
+        historyIndex = target;
+        recalling = true;
+        queryBox.Text = target == -1 ? draft : History[target];
+        recalling = false;
+        queryBox.SelectionStart = queryBox.TextLength;
+    }
+
     private static Button NewButton(string glyph) => new()
     {
         Text = glyph,
